The ten level button handlers on the level selection screen are copies of each other. Each one repeats the same ad call, the same save of the level number, the same panel swap and the same load of GamePlay, and only the number differs. The Escape path repeats the panel swap and load again. Any change to how a level starts, such as a different ad or scene, now has to be made in eleven places. I want one shared path for starting a level and for going back, with no change to the order of steps or to what gets saved.

Today each of level1 through level10 runs five statements in the same order. It calls AdManager.instence.ShowInterstitial(), then PlayerPrefs.SetInt("level", N), then loadingPanel.SetActive(true) and mainPanel.SetActive(false), and then StartCoroutine(LoadScene("GamePlay")). The only difference between the handlers is the literal N. The Escape branch in Update calls ShowUnityAd instead of ShowInterstitial and writes nothing to PlayerPrefs, but it then repeats the same three lines, swapping the panels and starting LoadScene, this time with "MainMenu".

This matters because of how the copies drift. If someone changes the scene name, the ad call or the order of the panel swap, they have to find all ten handlers and touch each one, and missing one leaves a single level button behaving differently from the rest. The explanatory comment about writing the level number before the load starts sits only in level1. The comment above level1 says the others "differ only in the number they store", which admits that they are copies.

I plan two private helpers. PlayLevel(int level) shows the interstitial, stores the level number under "level", and then asks the second helper to load GamePlay. ShowLoadingAndLoad(string scene) activates the loading panel, deactivates the main panel and starts LoadScene with the given scene. Escape keeps its own ShowUnityAd call and hands "MainMenu" to ShowLoadingAndLoad. With this split, the ad choice and the PlayerPrefs write stay with the caller, which is where they differ, and the shared visual transition lives in one place.

One alternative is a single public handler that takes an int, so the buttons could bind straight to it through the inspector. I am not doing that here. The button OnClick entries are almost certainly wired to the method names level1 through level10, and renaming or removing them would silently break those bindings in the scene. So the ten public methods stay, each reduced to a one-line call such as PlayLevel(3). The other alternative would fold the Escape path into PlayLevel with a scene parameter, but Escape uses a different ad and must not write "level". Forcing it through the same method would need flags, which is worse than the small second helper.

The order of side effects has to stay exactly as it is. In the current level3, the sequence is interstitial, then SetInt("level", 3), then the panel swap, then the coroutine. In the new code, level3 calls PlayLevel(3), which runs the interstitial, then SetInt("level", 3), then ShowLoadingAndLoad("GamePlay"), which swaps the panels and starts LoadScene("GamePlay"). The sequence matches step for step. For Escape today the steps are ShowUnityAd, panel swap, LoadScene("MainMenu"). Afterwards they are ShowUnityAd followed by ShowLoadingAndLoad("MainMenu"), which is again the same sequence.

The comment that explains why the number is written before the load starts moves into PlayLevel, since that is now the only place where the write happens. The summary above level1 needs rewording. The handlers no longer "store" a number themselves; they pass it on. So the comment should say that level2 to level10 differ only in the number they pass. The Escape comment still says it uses the same panel swap and delayed load as the level buttons, and that becomes literally true, because both now go through ShowLoadingAndLoad.

Some things deliberately stay as they are. LoadScene itself, its one-second scaled wait, the loading bar update and the async field are untouched. Start and the unlocking loop are untouched too. Pressing Escape repeatedly, or tapping a button while a load is pending, still starts another coroutine each time, exactly as before. Fixing that would change behaviour, and this is meant to be a pure refactor.

The class is also built in code with AddComponent<LevelSelection>() elsewhere, and that keeps working. No public field or method changes its name or signature, and the new helpers are private. Any button or script that calls level7, for example, still gets level 7 saved and GamePlay loaded.

For testing, a play-mode check can call each of level1 through level10 and then read PlayerPrefs.GetInt("level"). It should come back as the matching number, and right after the call loadingPanel should be active and mainPanel inactive. For Escape, the check should confirm that "level" is not overwritten and that the panel swap still happens. A stub for AdManager that records which ad call was made would confirm that the level path still uses ShowInterstitial and the back path still uses ShowUnityAd.

Some blank-line spacing between handlers is uneven today; level5 and level6, for instance, have no blank line between them. I keep that layout as it is so the refactor stays readable next to the existing code. Each handler shrinks to a single call, which is where most of the change in size comes from.

@@ -56,95 +56,73 @@
     }
 
     /// <summary>
-    /// Button handler for level 1. level2 to level10 below differ only in the number they store.
+    /// Button handler for level 1. level2 to level10 below differ only in the number they pass.
     /// </summary>
     public void level1()
+    {
+        PlayLevel(1);
+    }
+
+    public void level2()
+    {
+        PlayLevel(2);
+    }
+
+    public void level3()
+    {
+        PlayLevel(3);
+    }
+
+    public void level4()
+    {
+        PlayLevel(4);
+    }
+
+    public void level5()
+    {
+        PlayLevel(5);
+    }
+    public void level6()
+    {
+        PlayLevel(6);
+    }
+
+    public void level7()
+    {
+        PlayLevel(7);
+    }
+
+    public void level8()
+    {
+        PlayLevel(8);
+    }
+    public void level9()
+    {
+        PlayLevel(9);
+    }
+    public void level10()
+    {
+        PlayLevel(10);
+    }
+
+    /// <summary>
+    /// Shared by the level buttons: shows an ad, stores the level number and loads GamePlay.
+    /// </summary>
+    private void PlayLevel(int level)
     {
         AdManager.instence.ShowInterstitial();
         // The number is written before the load starts, so it is already in PlayerPrefs when
         // GamePlay loads.
-        PlayerPrefs.SetInt("level", 1);
+        PlayerPrefs.SetInt("level", level);
+        ShowLoadingAndLoad("GamePlay");
+    }
+
+    // Swaps the main panel for the loading panel and starts the delayed load of the given scene.
+    private void ShowLoadingAndLoad(string scene)
+    {
         loadingPanel.SetActive(true);
         mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
-    }
-
-    public void level2()
-    {
-        AdManager.instence.ShowInterstitial();
-        PlayerPrefs.SetInt("level", 2);
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
-    }
-
-    public void level3()
-    {
-        AdManager.instence.ShowInterstitial();
-        PlayerPrefs.SetInt("level", 3);
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
-    }
-
-    public void level4()
-    {
-        AdManager.instence.ShowInterstitial();
-        PlayerPrefs.SetInt("level", 4);
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
-    }
-
-    public void level5()
-    {
-        AdManager.instence.ShowInterstitial();
-        PlayerPrefs.SetInt("level", 5);
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
-    }
-    public void level6()
-    {
-        AdManager.instence.ShowInterstitial();
-        PlayerPrefs.SetInt("level", 6);
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
-    }
-
-    public void level7()
-    {
-        AdManager.instence.ShowInterstitial();
-        PlayerPrefs.SetInt("level", 7);
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
-    }
-
-    public void level8()
-    {
-        AdManager.instence.ShowInterstitial();
-        PlayerPrefs.SetInt("level", 8);
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
-    }
-    public void level9()
-    {
-        AdManager.instence.ShowInterstitial();
-        PlayerPrefs.SetInt("level", 9);
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
-    }
-    public void level10()
-    {
-        AdManager.instence.ShowInterstitial();
-        PlayerPrefs.SetInt("level", 10);
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        StartCoroutine(LoadScene("GamePlay"));
+        StartCoroutine(LoadScene(scene));
     }
 
 
@@ -182,9 +160,7 @@
             // Escape goes back to MainMenu with the same panel swap and one-second delayed load as
             // the level buttons.
             AdManager.instence.ShowUnityAd();
-            loadingPanel.SetActive(true);
-            mainPanel.SetActive(false);
-            StartCoroutine(LoadScene("MainMenu"));
+            ShowLoadingAndLoad("MainMenu");
         }
     }
 }
